The v2 health plan list can only be returned as a plain API response. Someone who wants to keep a page as a file has to name it by hand, and saved pages from different organizations are easy to mix up. Let callers pass `download=true` to receive a successful page as an attachment whose name identifies the organization, page number and page size. Requests without it, and error responses, should behave as they do now.

The list action takes `organizationId` and the pagination values from the query string and, on success, returns a `HealthPlansResponse` built from the mapped data and the result message. Nothing in the action tells the client that the body may be meant for saving, or what it should be called. A browser that saves it has to derive a name from the URL path, and that path is the same for every organization and every page. The values that tell two saved pages apart are already in the action's hands; they just never reach the client as a name.

I want this as an optional boolean on the existing action, not as a second action. A separate download action would have to repeat the query, the mapping and the error branch only to differ by one header. The standard way to ask a client to save a response is `Content-Disposition`, so setting it on `Response.Headers` before returning the same `HealthPlansResponse` is enough, and the body is built exactly as before. The flag goes last and defaults to false, so existing URLs and any direct call with two arguments keep working.

Take organization 12, page 2, size 50. Today the request gets the wrapped page, and adding `download=true` makes no difference because no parameter binds it. With the new parameter, the same request also carries `attachment; filename="healthPlans-org12-page2-size50.json"`. Leaving the flag out, or passing `download=false`, skips the header entirely. The size belongs in the name because page 2 at 50 rows and page 2 at 20 rows are different slices of the list.

The header has to be set after the error return. Otherwise a 422 could be saved to disk looking like a genuine health plan page, and the person would find the error message only on opening it. The name is made of fixed ASCII text and pagination and organization numbers, so it should need no escaping inside the quotes. It uses the pagination values as requested; if the query layer caps an excessive page size, the name would show the requested size, which still has to be checked. The `.json` extension assumes that `ToHttpResponse` writes JSON, as it probably does. One small visible difference is that a value that is not a boolean, such as `download=abc`, now fails model binding, where it was previously ignored.

Tests should pin down three things: a successful call with the flag carries the exact header value for known inputs, a successful call without it has no such header, and a failed result with the flag set has none either. The controller in the first test needs an `HttpContext`, since `Response` comes from it; calls that leave the flag off never touch `Response` in this action.

@@ -58,7 +58,8 @@
         [ProducesResponseType(typeof(HealthPlansErrorResponse), 422)]
         public async Task<IActionResult> ListHealthPlans(
                 [Required][FromQuery]  int organizationId,           
-                [FromQuery] PaginationParameters pagination)
+                [FromQuery] PaginationParameters pagination,
+                [FromQuery] bool download = false)
         {
             // The contract pagination values are copied into the API.Pagination type the query
             // takes, and the caller's id from the session travels with the query.
@@ -75,9 +76,32 @@
                     .ToHttpResponse(diagnosticContext);
             }
 
+            // The header is set only on success, so an error is never saved under the name of a
+            // health plan page.
+            if (download)
+            {
+                Response.Headers["Content-Disposition"] = BuildAttachmentHeader(organizationId, pagination);
+            }
+
             return new HealthPlansResponse(
                   data, result.Message)
               .ToHttpResponse();
         }
+
+        /// <summary>
+        /// Builds the Content-Disposition value for a downloaded page. The organization, page
+        /// number and page size are all part of the file name, so pages saved from different
+        /// requests can be told apart.
+        /// </summary>
+        private static string BuildAttachmentHeader(int organizationId, PaginationParameters pagination)
+        {
+            var fileName = string.Join("-",
+                "healthPlans",
+                $"org{organizationId}",
+                $"page{pagination.PageNumber}",
+                $"size{pagination.PageSize}");
+
+            return $"attachment; filename=\"{fileName}.json\"";
+        }
     }
 }
